The tile list of a user board tile group accepts additions, removals and replacements but silently forgets them: the group's children stay as they were, and the next read shows the old tiles. Please make changes to that list count.

A tile put in should belong to the group, moving there from any other group. A tile taken out should be detached, not deleted, and found even through a different wrapper of the same element. Null, or an element that is not a tile, should be refused. Code that only reads or loops over the list must keep working.

The getter of `UserBoardTiles` filters `Instance.DomainElements` by the tile subtype name, wraps each hit in a new `UserBoardTile` and returns the result as an ordinary list. Its own comment concedes that adding to or removing from that list does not change the children. The return type is `IList<UserBoardTile>`, which promises a mutable collection, so a caller who writes to it gets no error and no effect.

The gap shows most against the other side of the relation. The `UserBoard` setter in this class is writable: assigning a board sets `Instance.Parent`, and assigning null clears it. So the group can be moved between boards through its typed property, while its own tiles can only be moved from the tile's side, through the tile's `UserBoardTileGroup` property or the raw element's parent.

Take a group whose children are tiles with ids 4 and 7, and a tile 9 that sits in another group. Under the present lines `group.UserBoardTiles.Add(tile9)` yields a list with three entries that nobody keeps, tile 9 still has its old parent, and the next read gives 4 and 7. What I want is that the same call sets tile 9's parent to this group's element, so that the next read should give 4, 7 and 9.

One alternative is the pattern of `AllProperties`, where the collection is read only and changes go through separate add and remove methods. I could add a matching pair for tiles, but the property would still hand out an `IList` that swallows `Add`. Returning a read-only wrapper would stop the silent loss, yet it turns a no-op into an exception and offers nothing in its place. Making the list itself write through keeps the property's type and gives the existing calls the meaning they appear to have.

I also decide against a fully live view over `DomainElements`. I know that the board service loops over `group.UserBoardTiles` with `foreach`, takes a `Max` over it, and deletes elements elsewhere through `Instance.Remove()`. A live view could change under such a loop. So each read still takes its snapshot with `ToList()`, and only changes made through the returned list are passed on to the elements. Iterating it is iterating a private list, as today.

`Collection<T>` is tempting as a base because it has hooks for insert and remove. Its `IndexOf`, `Contains` and `Remove` are not virtual, though, and they use the item's own equality. Every read creates new wrappers, and I see no sign here that wrappers compare by element, so `group.UserBoardTiles.Remove(tile)` with a wrapper from an earlier read would probably find nothing. I therefore implement `IList<UserBoardTile>` directly in a private nested class and let `IndexOf` compare the `Instance` values, with `Contains` and `Remove` built on it.

The rule I settle on is that an element is detached only once the list no longer holds it anywhere. It looks fussy until one thinks of a swap through the indexer. With entries a and b, writing b to position 0 drops a from the list and detaches it for a moment; writing a to position 1 attaches a again and replaces b. If replacement always detached the old entry, b would lose its parent although it still stands at position 0. With the check, both end up as children.

Detaching also has to look at who owns the tile now. Suppose a caller reads the list of group A, adds one of its tiles to group B, and then removes it from the old list of A. The tile's parent is B by then, and clearing it blindly would orphan a tile that has just been moved. `ReleaseParent` therefore clears the parent only if it equals this group's element. It also leaves deleted elements alone, since deleting a tile and then dropping it from the list is a natural sequence and there is nothing left to detach.

Attaching needs the test that the `UserBoard` setter already performs: assign only when the parent is null or differs. I move that condition into `AssignParent` and call it from both places, so there is one definition of when a parent changes. For the setter the outcome is identical, and its null branch, which detaches from any parent, stays as it stands.

A `UserBoardTile` can be built around any domain element, as the getter's own constructor call with an element shows. An element with another subtype name would become a child, yet the getter would filter it out on the next read. I refuse it with an `ArgumentException`, and null with an `ArgumentNullException`, before anything is touched. Both were accepted without effect until now, so this is a visible difference, but it only reaches calls that could never have done anything useful. The name is now compared in two places and used in the `Subsets` attribute, so it becomes a private constant with the same text.

Order matters inside each operation. `Insert` and the indexer go to the inner list first, so an index out of range throws before any parent is assigned. In the indexer the new tile is attached before the replaced one is considered for release. `Clear` copies the entries, empties the list and then releases each one, which lets the copy be walked safely.

A few limits deserve plain words in the comments. A position given to `Insert` only orders the returned list; a later read follows the order of `DomainElements`. Adding a tile that is already there lists it twice in that one read, while the element remains a single child. Taking a tile out does not delete it, which mirrors what assigning null to `UserBoard` does with the group.

Two assumptions still have to be checked. Reparenting through `Parent` presumably updates `DomainElements` on both sides, as the board setter already relies on. Element equality should tell two unsaved tiles apart; attaching does not depend on it, but the choice of which entry to remove does. The returned object is also no longer a `List<UserBoardTile>`, so any code that downcasts it would break, though callers I know of use it through the interface or LINQ. The view data service passes it on to `GetItems`, which probably only reads.

Tests should pin the add case from above, with a second read and with the former group losing the tile. They should cover removal through a wrapper from a separate read, the swap of two entries, and removal from a stale list after a move, where the new parent must survive. An insert at an invalid index has to leave the tile's parent alone, and null and a wrongly typed element must throw without changing the list. A last one should clear a list and check that the elements have no parent but are not deleted.

@@ -1,7 +1,9 @@
 /*
  * Wraps a generic domain element as a typed tile-group entity. Identity, state flags, name,
  * stereotype and property list are forwarded to the wrapped element. Tile children and the owning
- * board are found by comparing the subtype names of the child and parent elements. Validation,
+ * board are found by comparing the subtype names of the child and parent elements. The tile list
+ * handed out by a group writes its changes through to the elements: tiles put into it become
+ * children of the group, and tiles taken out of it are detached but not deleted. Validation,
  * update, delete, save and lifecycle callbacks go to static multicast delegates that every
  * instance shares. Handlers are registered through the static Add and Remove methods, and the
  * session-only constructor stamps the subtype name that other filters match on.
@@ -15,6 +17,7 @@
 	using Ixtevo.RiaFramework.RiaServices.AccessScope;
     using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
 	using System.Linq;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
     using System;
@@ -34,6 +37,12 @@
 		private static Action<RiaSession, UserBoardTileGroup> _deletedMethod;
 		private static Action<RiaSession, UserBoardTileGroup> _savedMethod;
 		private static Action<RiaSession, UserBoardTileGroup> _entityLifecycleUpdatedMethod;
+
+		/// <summary>
+		/// Subtype name that marks a child element as a tile. Reading the tiles filters on it, and
+		/// only elements carrying it are accepted into the tile list.
+		/// </summary>
+		private const string UserBoardTileSubtypeName = "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile";
 
 		protected RiaSession RiaSession { get; private set; }
 
@@ -184,6 +193,34 @@
 			Instance.RemoveItemFromAllProperties(item);
 		}
 
+		/// <summary>
+		/// Makes the element a child of the given parent; nothing is assigned when the current
+		/// parent already equals it.
+		/// </summary>
+		private static void AssignParent(IDomainElement element, IDomainElement parent)
+		{
+			if (element.Parent == null || !element.Parent.Equals(parent))
+			{
+				element.Parent = parent;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the element from the given parent. An element that has been deleted, or that
+		/// has moved to another parent in the meantime, is left alone.
+		/// </summary>
+		private static void ReleaseParent(IDomainElement element, IDomainElement parent)
+		{
+			if (element.IsEntityDeleted)
+			{
+				return;
+			}
+			if (element.Parent != null && element.Parent.Equals(parent))
+			{
+				element.Parent = null;
+			}
+		}
+
 		public UserBoardTileGroup(RiaSession session, IDomainElement instance)
 		{
 			if (session == null)
@@ -213,7 +250,12 @@
 			Instance.SubtypeName = "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTileGroup";
 		}
         
-        [Subsets(typeof(IElement), "DomainElements", "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile")]
+		/// <summary>
+		/// The tiles of this group as they are at the time of the call. Changes made to the
+		/// returned list are written through to the group's children; changes made elsewhere
+		/// afterwards show up only in the next read.
+		/// </summary>
+        [Subsets(typeof(IElement), "DomainElements", UserBoardTileSubtypeName)]
         public virtual IList<UserBoardTile> UserBoardTiles
 		{
 			get
@@ -223,15 +265,15 @@
 				{
 					return resultTyped;
 				}
-				// Keeps only children whose subtype name exactly equals the tile literal. Each
-				// call builds a new list of new wrappers, so adding to or removing from the
-				// returned list does not change the children.
-				IList<IDomainElement> result = Instance.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile").ToList();
+				// Keeps only children whose subtype name exactly equals the tile name. Each call
+				// builds a new list of new wrappers, so a loop over one result is not disturbed
+				// when children change through another.
+				IList<IDomainElement> result = Instance.DomainElements.Where(p => p.SubtypeName == UserBoardTileSubtypeName).ToList();
 				foreach (IDomainElement o in result)
 				{
 					resultTyped.Add(new UserBoardTile(RiaSession, o));
 				}
-				return resultTyped;
+				return new UserBoardTileList(this, resultTyped);
 			}
 		}
         
@@ -266,11 +308,8 @@
 				}
 				else
 				{
-					// Skips the assignment when the parent already equals the board's element.
-					if (Instance.Parent == null || !Instance.Parent.Equals(value.Instance))
-					{
-						Instance.Parent = value.Instance;
-					}
+					// Leaves the parent alone when it already equals the board's element.
+					AssignParent(Instance, value.Instance);
 				}
 			}
 		}
@@ -404,5 +443,154 @@
 			// Invokes the same update handlers, with the same arguments, as EntityUpdated does.
 			UpdatedMethod?.Invoke(RiaSession, this, propertyName);
 		}
+
+		/// <summary>
+		/// Holds the tiles of one read of the group and writes changes through to the elements.
+		/// Tiles are matched by their wrapped element, because every read creates new wrappers.
+		/// Positions order this list only; a later read follows the order of the children.
+		/// </summary>
+		private sealed class UserBoardTileList : IList<UserBoardTile>
+		{
+			private readonly UserBoardTileGroup _group;
+			private readonly IList<UserBoardTile> _tiles;
+
+			public UserBoardTileList(UserBoardTileGroup group, IList<UserBoardTile> tiles)
+			{
+				_group = group;
+				_tiles = tiles;
+			}
+
+			public int Count
+			{
+				get
+				{
+					return _tiles.Count;
+				}
+			}
+
+			public bool IsReadOnly
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public UserBoardTile this[int index]
+			{
+				get
+				{
+					return _tiles[index];
+				}
+				set
+				{
+					CheckTile(value);
+					UserBoardTile replaced = _tiles[index];
+					_tiles[index] = value;
+					AssignParent(value.Instance, _group.Instance);
+					ReleaseWhenUnlisted(replaced);
+				}
+			}
+
+			public void Add(UserBoardTile item)
+			{
+				Insert(_tiles.Count, item);
+			}
+
+			public void Insert(int index, UserBoardTile item)
+			{
+				CheckTile(item);
+				// The list goes first, so an index out of range throws before the tile is moved.
+				_tiles.Insert(index, item);
+				AssignParent(item.Instance, _group.Instance);
+			}
+
+			public bool Remove(UserBoardTile item)
+			{
+				int index = IndexOf(item);
+				if (index < 0)
+				{
+					return false;
+				}
+				RemoveAt(index);
+				return true;
+			}
+
+			public void RemoveAt(int index)
+			{
+				UserBoardTile removed = _tiles[index];
+				_tiles.RemoveAt(index);
+				ReleaseWhenUnlisted(removed);
+			}
+
+			public void Clear()
+			{
+				List<UserBoardTile> removedTiles = _tiles.ToList();
+				_tiles.Clear();
+				foreach (UserBoardTile removed in removedTiles)
+				{
+					ReleaseWhenUnlisted(removed);
+				}
+			}
+
+			public bool Contains(UserBoardTile item)
+			{
+				return IndexOf(item) >= 0;
+			}
+
+			public int IndexOf(UserBoardTile item)
+			{
+				if (item == null)
+				{
+					return -1;
+				}
+				for (int index = 0; index < _tiles.Count; index++)
+				{
+					if (_tiles[index].Instance.Equals(item.Instance))
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			public void CopyTo(UserBoardTile[] array, int arrayIndex)
+			{
+				_tiles.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<UserBoardTile> GetEnumerator()
+			{
+				return _tiles.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			private static void CheckTile(UserBoardTile item)
+			{
+				if (item == null)
+				{
+					throw new System.ArgumentNullException("item");
+				}
+				// Any other element would become a child that the next read filters out again.
+				if (item.Instance.SubtypeName != UserBoardTileSubtypeName)
+				{
+					throw new System.ArgumentException("The wrapped element is not a user board tile.", "item");
+				}
+			}
+
+			private void ReleaseWhenUnlisted(UserBoardTile tile)
+			{
+				// Swapping two entries through the indexer lists one tile twice for a moment; it
+				// stays a child as long as one entry is left.
+				if (!Contains(tile))
+				{
+					ReleaseParent(tile.Instance, _group.Instance);
+				}
+			}
+		}
 	}
 }
